When one of these service tests fails, the runner output says too little about what went wrong. A call whose Completed event never arrives fails with a bare timeout that does not say which service operation hung. The boolean checks on job state fail with only "expected True/False". A failed task-list download does not say which porter was asked for. The tests also appear under their long method names. Failures should name the operation, job or porter involved, and each test should carry a readable name, so a red run can be understood without opening the source.

These tests reach the stub service only through the shared helper `Call<T>`. It subscribes a handler to an XxxCompleted event, starts the matching XxxAsync call, and awaits a TaskCompletionSource with `WaitAsync(TimeSpan.FromSeconds(20))`. If the event never fires, `WaitAsync` throws a TimeoutException whose default message carries no operation name. `Call` is used for nine different operations across three tests, and none of them checks its own timeout. A hang therefore reports only that something timed out, plus a stack trace that ends in the generic helper. The only clue to which call was waiting is the line number in the test.

The same weakness shows in the asserts. `Assert.False(jobs[0].acceptedTask)`, `Assert.True(... 1005).isSecurity)` and the later `Assert.True(... 1001).acceptedTask)` fail with xUnit's plain "Expected: False / Actual: True" or the reverse. Nothing says which job or which property was wrong. In `TasksForToday`, `Assert.Null(e.Error)` shows the unexpected exception, but not which porter's day was being requested. That helper is called with porter 1 from two tests, and more porters could plausibly follow. The test names are PascalCase method names such as `PortersDayAndAnAcknowledgedActionShowInTheNextTaskList`, and they read poorly in a runner's tree.

This is a change to the text people see when these tests run. No check is to get looser. Every condition that fails today must still fail, and nothing that passes may start failing.

The timeout is the part that needs real thought. One option is to give `Call` an explicit operation-name parameter. That would mean editing all ten call sites, and each name string could drift from the event it labels. Another option is `CallerArgumentExpression` on the `start` argument. It would capture the lambda's source text, which in `RefusedActionsAndCredentials` is a multi-line block with an `OperationContextScope`, a bad fit for a one-line failure message. The type parameter already carries the answer: every T is a generated XxxCompletedEventArgs. If I strip the `CompletedEventArgs` suffix from `typeof(T).Name`, I get the operation name with no change at any call site and no chance of mismatch.

So `Call` keeps its signature and still awaits the task through `WaitAsync`, but inside a try/catch for TimeoutException. The catch throws a new TimeoutException with the original as its inner exception. The exception type stays the same, so anything that might expect a TimeoutException still gets one, and the original stack stays reachable through InnerException. The new message says which operation did not raise which event, and within how long.

The 20 seconds now appears both in the wait and in the message. I move it into a static readonly `CallTimeout` so the two cannot disagree, and format `CallTimeout.TotalSeconds` into the text. For 20 seconds that double prints as "20". The comment above the wait currently says it throws after 20 seconds. I reword it to refer to the field and to the named rethrow, so it stays true.

Here is one example. A test awaits `Call<GetPorterUsersCompletedEventArgs>` and the stub never answers. Today the failure is a TimeoutException with the framework's generic message, and nothing in it mentions porter users. With the new lines, `typeof(T).Name` is "GetPorterUsersCompletedEventArgs", `OperationName<T>()` returns "GetPorterUsers", and the message reads "GetPorterUsers did not raise GetPorterUsersCompleted within 20 seconds." Likewise, `GetTasksForResourceForDayCompletedEventArgs` gives "GetTasksForResourceForDay".

One edge case is a T whose name lacks the suffix. `Call` is generic over any AsyncCompletedEventArgs, so this is possible in principle. The helper then returns the full type name rather than slicing off characters that are not there, which is why the suffix check uses `EndsWith` with an ordinal comparison before the range slice. The message still names the type, so it stays useful.

The catch covers only the path where `WaitAsync` gives up. The TaskCompletionSource is only ever completed by `TrySetResult`, so the awaited task cannot fault with a TimeoutException of its own. The catch therefore never mislabels a genuine result.

In `TasksForToday`, I replace `Assert.Null(e.Error)` with `Assert.True(e.Error == null, ...)`, and the message names the operation, the porter and the error's message. The condition is exactly the same, so the check is neither loosened nor tightened. Only the report changes. For porter 1 with a faulted reply, the failure now begins "GetTasksForResourceForDay for porter 1 failed:" followed by the fault's text.

`Assert.NotNull(users.Error)` in the credentials test has no message overload in xUnit. Rewriting it as `Assert.True(users.Error != null, ...)` would add little, because the test's own comment already explains the expectation. I leave it as is.

For the boolean asserts I use the message overloads of `Assert.True` and `Assert.False`, which keep the same conditions. Each message states the expectation in the domain's terms. Job 1001 should not be accepted before AcceptJobAllocation is called. Job 1005 should be flagged as a security job. Job 1001 should show as accepted once AcceptJobAllocation has succeeded. The `Assert.Equal` and `Assert.All` checks already print the expected and actual values or the failing item, so they stay untouched. `Assert.Equal` offers no message parameter for these types anyway.

The three Facts get `DisplayName` values that describe what each test proves. These are the configuration download being read into the app's models, a porter's day reflecting accepted and rejected jobs, and refused cancellation together with the unanswered credentialed request. This is the one change a caller would notice outside a failure. Runners and reports show the display names instead of the method names, and a filter on DisplayName would need the new text. Filters on the fully qualified method name keep working, because no method is renamed and the class and its `IAsyncLifetime` members stay as they are.

There is nothing new to test beyond the existing cases. They should pass unchanged, and only their names in the runner and their failure text differ. When checking the result, I should confirm three things: that the catch in `Call` preserves the TimeoutException type, that the name helper handles the no-suffix case, and that every rewritten assertion tests exactly the condition it tested before.

@@ -61,6 +61,9 @@
             await server.DisposeAsync();
         }
 
+        // How long Call waits for a Completed event before failing the test.
+        static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(20);
+
         /// <summary>Starts one call the way the app does (XxxAsync) and waits for its XxxCompleted event.</summary>
         static async Task<T> Call<T>(Action<EventHandler<T>> subscribe, Action start) where T : AsyncCompletedEventArgs
         {
@@ -74,9 +77,27 @@
             // The subscription comes before the start, so a reply that completes quickly cannot
             // raise the event before anyone is listening.
             start();
-            // WaitAsync throws a TimeoutException after 20 seconds, so a call that never completes
-            // fails the test instead of hanging it.
-            return await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+            // WaitAsync throws a TimeoutException after CallTimeout, so a call that never completes
+            // fails the test instead of hanging it. The exception is rethrown with the operation's
+            // name, so the failure says which call never answered.
+            try
+            {
+                return await done.Task.WaitAsync(CallTimeout);
+            }
+            catch (TimeoutException timeout)
+            {
+                var operation = OperationName<T>();
+                throw new TimeoutException(
+                    $"{operation} did not raise {operation}Completed within {CallTimeout.TotalSeconds} seconds.", timeout);
+            }
+        }
+
+        /// <summary>The service operation behind an XxxCompletedEventArgs type, e.g. GetPorterUsers.</summary>
+        static string OperationName<T>()
+        {
+            const string suffix = "CompletedEventArgs";
+            var name = typeof(T).Name;
+            return name.EndsWith(suffix, StringComparison.Ordinal) ? name[..^suffix.Length] : name;
         }
 
         async Task<PorterJob[]> TasksForToday(long porter)
@@ -84,14 +105,15 @@
             // Asks for today's tasks, passing today's midnight marked as UTC.
             var e = await Call<GetTasksForResourceForDayCompletedEventArgs>(h => client.GetTasksForResourceForDayCompleted += h,
                 () => client.GetTasksForResourceForDayAsync(porter, DateTime.SpecifyKind(DateTime.Now.Date, DateTimeKind.Utc)));
-            Assert.Null(e.Error);
+            Assert.True(e.Error == null,
+                $"{OperationName<GetTasksForResourceForDayCompletedEventArgs>()} for porter {porter} failed: {e.Error?.Message}");
             DataManager.Instance.DeserializeAndSaveDataSet<PorterJob, long>(e.Result);
             // The result is read back from the shared DataManager store, ordered by job id, so the
             // asserts can compare positions and exact sequences.
             return DataManager.Instance.GetItems<PorterJob, long>().OrderBy(j => j.pkJobTaskId).ToArray();
         }
 
-        [Fact]
+        [Fact(DisplayName = "Configuration download (users, locations, statuses, templates, option lists) is read into the app's models")]
         public async Task ConfigurationDownloadIsReadIntoTheAppsModels()
         {
             var users = await Call<GetPorterUsersCompletedEventArgs>(h => client.GetPorterUsersCompleted += h, () => client.GetPorterUsersAsync());
@@ -125,15 +147,17 @@
             Assert.All(fields.Where(f => f.Attribute("OptionList") != null), f => Assert.Contains(f.Attribute("OptionList").Value, listNames));
         }
 
-        [Fact]
+        [Fact(DisplayName = "A porter's day is listed, and accepted and rejected jobs show in the next task list")]
         public async Task PortersDayAndAnAcknowledgedActionShowInTheNextTaskList()
         {
             var jobs = await TasksForToday(1);
             // After ordering, porter 1's day must be exactly these six jobs, in this order.
             Assert.Equal(new long[] { 1001, 1002, 1003, 1004, 1005, 1006 }, jobs.Select(j => j.pkJobTaskId));
-            Assert.False(jobs[0].acceptedTask);
+            Assert.False(jobs[0].acceptedTask,
+                "job 1001 should not be accepted before AcceptJobAllocation is called");
             Assert.All(jobs.Where(j => j.IsStackedJob), j => Assert.Equal(1100, j.fkParentJobId));
-            Assert.True(jobs.Single(j => j.pkJobTaskId == 1005).isSecurity);
+            Assert.True(jobs.Single(j => j.pkJobTaskId == 1005).isSecurity,
+                "job 1005 should be flagged as a security job");
 
             var accepted = await Call<AcceptJobAllocationCompletedEventArgs>(h => client.AcceptJobAllocationCompleted += h, () => client.AcceptJobAllocationAsync(1, 1001));
             // The acknowledgement is a JSON ServiceResponse, and its Value echoes the job id as a
@@ -147,11 +171,12 @@
             // Fetching again checks that the server applied both actions: 1001 is now accepted and
             // the rejected 1003 is gone.
             jobs = await TasksForToday(1);
-            Assert.True(jobs.Single(j => j.pkJobTaskId == 1001).acceptedTask);
+            Assert.True(jobs.Single(j => j.pkJobTaskId == 1001).acceptedTask,
+                "job 1001 should show as accepted once AcceptJobAllocation has succeeded");
             Assert.DoesNotContain(jobs, j => j.pkJobTaskId == 1003);
         }
 
-        [Fact]
+        [Fact(DisplayName = "Cancelling a non-cancellable job fails, and a request carrying credentials gets no answer")]
         public async Task RefusedActionsAndCredentials()
         {
             // job 1002 does not allow cancellation: Failed, and the job stays with the porter
